The second video object shares one real driver among every client that connects to it, but recording is not coordinated between them. Any client can stop a recording that another client started. A second client's start request goes straight to the driver while a recording is already running. A client that disconnects or is released mid-recording leaves the file running with no owner. Recording should belong to the client that started it. Other clients should get a clear refusal. The recording should end when its owner disconnects or goes away, and a recording the driver has already ended should not block anyone.

Every instance of this class forwards to the same driver held in SharedResources.RealVideo2, and the hub in SharedResources.myVideo2Hub tracks which instances count as connected. Most forwarded members are harmless when shared: two clients reading Width or ExposureMax get the same answer. Recording is different, because it is a long-running state of the one physical camera that somebody has to start and somebody has to end.

Today StartRecordingVideoFile and StopRecordingVideoFile are plain pass-throughs. They call CheckRealDriverExists and then the driver, and the comment on StopRecordingVideoFile says outright that it is forwarded without any check of CameraState. Take clients A and B, both connected. If A starts a recording and B then calls StopRecordingVideoFile, A's file is closed under it, and A gets no indication until it next reads CameraState. If B instead calls StartRecordingVideoFile while A is recording, what happens is left entirely to the driver.

Dispose has a related hole. When A is disposed while B is still connected, isAClientConnected reports a client, so the driver is kept. Nothing stops A's recording. The file keeps growing with its owner gone, and only B, which never asked for it, could end it. Disconnecting through the Connected setter has the same problem, because that branch only deregisters from the hub and updates Video2Connected.

I want the class to remember which instance started the recording that is running now. Because every instance shares one driver, this memory must be shared too, so I am adding a static recordingOwnerID next to the per-instance fields. It holds the hub ID of the owner, or null when no recording started through this class is known to be running. A static lock object, recordingLock, guards it. The COM server can probably receive calls for different instances on different threads. Without the lock, two clients could both see no owner and both reach the driver's start call. The start and stop driver calls run inside the same lock, so deciding on ownership and acting on it happen as one step.

The owner is identified by uniqueDriverID. Today that ID is only requested inside the Connected getter and setter, which contain two identical blocks that call GetUniqueDriverId with Marshal.GenerateProgIdForType. A client may start recording without ever touching Connected, so the recording members need the same lazy lookup. I am moving it into a private EnsureUniqueDriverId and calling that from the getter, the setter, StartRecordingVideoFile and StopRecordingVideoFile. The comment that says the ID is reused "by the setter and Dispose" has to name the recording members as well.

StartRecordingVideoFile now works like this. It ensures the driver and the ID, takes the lock, and throws System.InvalidOperationException("Another client is already recording a video file.") when a different instance owns the recording. Otherwise it forwards PreferredFileName unchanged and records itself as owner only after the driver returns, so a driver exception leaves no false owner behind. The returned file name is still handed back as it is. When the caller is already the owner, the call still goes to the driver, which answers a double start the way it always has. StopRecordingVideoFile refuses with "The video file being recorded was started by another client." when someone else owns the recording. Otherwise it forwards and clears the owner. If no owner is known, for example because the recording was started outside this class, both members forward exactly as they do today.

I use the fully qualified System.InvalidOperationException, in the same way the file already writes System.ApplicationException. Inside namespace ASCOM.MeldaVo.Video2, a bare InvalidOperationException could probably bind to a type in the enclosing ASCOM namespace instead of the System one, depending on which assemblies are referenced. Spelling it out removes that doubt.

A stored owner must not outlive the recording it describes. The driver may end a file on its own, for instance when the disk fills or a camera error occurs, and then recordingOwnerID would block every other client forever. Before each ownership decision, ReleaseStaleRecordingOwner reads CameraState. If it is anything other than VideoCameraState.videoCameraRecording, the owner is forgotten and a log line is written. This costs one extra property read per start or stop, which is cheap next to opening or closing a video file. If CameraState itself throws, the exception reaches the caller, who would hit the same driver trouble on the start or stop call anyway.

The driver can also be replaced. When Dispose nulls RealVideo2, the next CheckRealDriverExists builds a new driver from ProgIdVideo2. No recording can be running on a fresh driver, so I clear the owner right after construction, under the lock. In Dispose's release block I also clear it when the driver is thrown away. That covers a client that started recording without registering with the hub and so does not keep the driver alive.

For departing clients I am adding StopOwnRecording. It does nothing unless this instance has an ID and is the recorded owner. In that case it stops the driver's recording if CameraState still shows recording, and then clears the owner. Exceptions from the driver are swallowed here, following the existing catch in Dispose, because the client is leaving and there is nobody left to report to. The Connected setter calls it in the false branch before DisconnectClient. Dispose calls it first thing, before the hub check. A client that recorded without ever being hub-connected skips the Connected = false path, so this early call is the only thing that ends its file. When it is connected, the second call through the setter finds no owner and returns immediately.

I considered other ways to coordinate. Stopping every recording whenever any client disconnects would break the A-and-B case from the other side. Keying ownership off SharedResources.Video2Connected does not work either, because that flag only says whether somebody is connected, not who. Checking CameraState alone in StopRecordingVideoFile would still let B end A's file. Owner tracking by hub ID is the smallest rule that matches how this class already tells clients apart.

The edge cases mostly fall out of the null checks. Dispose on an instance that never produced an ID gives a null uniqueDriverID, and StopOwnRecording returns at once. If RealVideo2 is already null, the state read is skipped. The lock is taken only around owner state and the two recording calls, so it cannot deadlock against CheckRealDriverExists. The only nested acquisition is the short clear inside CheckRealDriverExists, and nothing calls that while holding the lock. C# locks are re-entrant in any case.

To show the effect with A and B connected and A recording: today B's StopRecordingVideoFile ends A's file and returns normally. With the change it throws the "started by another client" InvalidOperationException, and A's recording continues. Second case: A is disposed while recording with B still connected. Today the file keeps running. With the change, StopOwnRecording ends it, the owner is cleared, and B can start its own recording straight away. In both versions the driver stays alive for B.

Tests should pin down that a non-owner's stop and a second client's start are refused while the owner's own stop succeeds. A recording the driver ended by itself must not block a new start. Disconnecting or disposing the owner must stop the driver's recording, while a non-owner's departure leaves it running. Rebuilding the driver must leave no owner behind. The header comment gains a sentence describing the ownership rule so the class summary stays accurate.

@@ -6,6 +6,8 @@
  * on demand from SharedResources.ProgIdVideo2. Instances register under their own IDs with
  * SharedResources.myVideo2Hub, and Connected reads and writes that hub. Dispose releases the
  * shared driver once isAClientConnected reports no client left.
+ * Recording belongs to the instance that started it: other instances cannot start or stop a
+ * recording while it runs, and the owner's recording is stopped when it disconnects or is disposed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
         /// </summary>
         string uniqueDriverID;
 
+        /// <summary>
+        /// Hub ID of the instance that started the recording currently running on RealVideo2, or
+        /// null when no recording started through this class is known to be running. It is static
+        /// because every instance forwards to the same shared driver.
+        /// </summary>
+        static string recordingOwnerID = null;
+        /// <summary>
+        /// Serialises the reads and writes of recordingOwnerID together with the driver calls that
+        /// start and stop recording.
+        /// </summary>
+        static readonly object recordingLock = new object();
+
         const int deviceWidth = 720;
         const int deviceHeight = 480;
         const int bitDepth = 8;
@@ -63,8 +77,62 @@
                 if (SharedResources.RealVideo2 == null)
                 {
                     SharedResources.RealVideo2 = (ASCOM.DriverAccess.Video)new ASCOM.DriverAccess.Video(driver);
+                    // A freshly built driver has no recording running, so any owner left from the
+                    // released driver is forgotten.
+                    lock (recordingLock)
+                    {
+                        recordingOwnerID = null;
+                    }
                 }
                 realDriverExists = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests this instance's hub ID on first use and reuses it afterwards.
+        /// </summary>
+        private void EnsureUniqueDriverId()
+        {
+            if (uniqueDriverID == null)
+            {
+                uniqueDriverID = SharedResources.myVideo2Hub.GetUniqueDriverId(Marshal.GenerateProgIdForType(this.GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recording owner when the driver no longer reports a recording, for example
+        /// because the driver ended the file itself. Must be called with recordingLock held and
+        /// after CheckRealDriverExists.
+        /// </summary>
+        private void ReleaseStaleRecordingOwner()
+        {
+            if (recordingOwnerID != null && SharedResources.RealVideo2.CameraState != VideoCameraState.videoCameraRecording)
+            {
+                Jalrobex.EventLogger.LogInfo("Recording started by " + recordingOwnerID + " is no longer running. Releasing it");
+                recordingOwnerID = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the recording if this instance started it. Used when the instance disconnects or
+        /// is disposed, so that a recording is never left running without a client able to stop it.
+        /// </summary>
+        private void StopOwnRecording()
+        {
+            lock (recordingLock)
+            {
+                if (uniqueDriverID == null || recordingOwnerID != uniqueDriverID)
+                    return;
+                try
+                {
+                    if (SharedResources.RealVideo2 != null && SharedResources.RealVideo2.CameraState == VideoCameraState.videoCameraRecording)
+                    {
+                        Jalrobex.EventLogger.LogInfo("Stopping the recording started by " + uniqueDriverID);
+                        SharedResources.RealVideo2.StopRecordingVideoFile();
+                    }
+                }
+                catch { }
+                recordingOwnerID = null;
             }
         }
 
@@ -161,6 +229,9 @@
 
         public void Dispose()
         {
+            // A recording this instance started is stopped before anything else, even when the
+            // instance never registered with the hub.
+            StopOwnRecording();
             // A client left connected is disconnected first, so the check below sees only the others.
             if (SharedResources.myVideo2Hub.IsClientConnected(uniqueDriverID))
                 Connected = false;
@@ -179,6 +250,11 @@
                 }
                 catch { }
                 SharedResources.RealVideo2 = null;
+                // Whatever recording the released driver held is gone with it.
+                lock (recordingLock)
+                {
+                    recordingOwnerID = null;
+                }
             }
             // Runs whether or not the driver was released.
             SharedResources.myVideo2Hub.RemoveClient(uniqueDriverID);
@@ -194,20 +270,15 @@
                 // state. The check still makes it throw when no driver is selected.
                 CheckRealDriverExists();
                 // The ID is requested once, from the ProgId that Marshal.GenerateProgIdForType
-                // returns for this class, and reused by the setter and Dispose.
-                if (uniqueDriverID == null)
-                {
-                    uniqueDriverID = SharedResources.myVideo2Hub.GetUniqueDriverId(Marshal.GenerateProgIdForType(this.GetType()));
-                }
+                // returns for this class, and reused by the setter, Dispose and the recording
+                // members.
+                EnsureUniqueDriverId();
                 return SharedResources.myVideo2Hub.IsClientConnected(uniqueDriverID);
             }
             set
             {
                 CheckRealDriverExists();
-                if (uniqueDriverID == null)
-                {
-                    uniqueDriverID = SharedResources.myVideo2Hub.GetUniqueDriverId(Marshal.GenerateProgIdForType(this.GetType()));
-                }
+                EnsureUniqueDriverId();
 
                 Jalrobex.EventLogger.LogInfo("Setting" + uniqueDriverID + " Driver Connected state to " + value.ToString());
                 // aClientIsStillConnected is read before this client registers, so it reflects
@@ -224,6 +295,9 @@
                 }
                 else
                 {
+                    // A recording this client started is stopped before it leaves, so it is not left
+                    // running for the remaining clients.
+                    StopOwnRecording();
                     // This client deregisters before the check, so the check counts only the
                     // remaining clients.
                     SharedResources.myVideo2Hub.DisconnectClient(uniqueDriverID);
@@ -397,14 +471,39 @@
         public string StartRecordingVideoFile(string PreferredFileName)
         {
             // PreferredFileName is passed through unaltered, and the driver's returned string is
-            // handed back as it is.
-            CheckRealDriverExists(); return SharedResources.RealVideo2.StartRecordingVideoFile(PreferredFileName);
+            // handed back as it is. While another instance owns a running recording the call is
+            // refused; once the driver accepts it, this instance becomes the owner.
+            CheckRealDriverExists();
+            EnsureUniqueDriverId();
+            lock (recordingLock)
+            {
+                ReleaseStaleRecordingOwner();
+                if (recordingOwnerID != null && recordingOwnerID != uniqueDriverID)
+                {
+                    throw new System.InvalidOperationException("Another client is already recording a video file.");
+                }
+                string fileName = SharedResources.RealVideo2.StartRecordingVideoFile(PreferredFileName);
+                recordingOwnerID = uniqueDriverID;
+                return fileName;
+            }
         }
 
         public void StopRecordingVideoFile()
         {
-            // Forwarded without any check of CameraState here.
-            CheckRealDriverExists(); SharedResources.RealVideo2.StopRecordingVideoFile();
+            // Only the instance that started the running recording may stop it. When no owner is
+            // known, the call is forwarded as it is.
+            CheckRealDriverExists();
+            EnsureUniqueDriverId();
+            lock (recordingLock)
+            {
+                ReleaseStaleRecordingOwner();
+                if (recordingOwnerID != null && recordingOwnerID != uniqueDriverID)
+                {
+                    throw new System.InvalidOperationException("The video file being recorded was started by another client.");
+                }
+                SharedResources.RealVideo2.StopRecordingVideoFile();
+                recordingOwnerID = null;
+            }
         }
 
         public ArrayList SupportedIntegrationRates
